The save command for the add/edit project page repeats itself. The add and edit paths each build the same navigation state for HomePage, show the same error alert and reset the busy flag, button and label in several places. Both paths also copy the four bound fields and the fixed schedule values separately, and the Back command builds the navigation state a third time. A fix to one copy can easily miss the others. The save flow should be simpler, with each piece written once. What the user sees must not change.

The save command does two jobs in two long branches. The edit branch takes a snapshot of the loaded project, writes the bound fields onto it, increments ScheduleVersion, calls UpdateProject and either rolls back or navigates home. The create branch builds a new Project, optionally attaches a Modem, writes the same four bound fields, sets a fresh schedule, calls CreateProject and either alerts or navigates home. The empty-name guard before them is a third exit with its own copy of the reset.

Much of this repeats. The trio of IsBusy = false, a SaveLabel and IsSaveBtnEnabled = true appears five times. The only difference is whether the label is the add text or the update text. The dictionary holding AccountId and the GoToAsync("HomePage", ...) call appear three times, counting GoBack. The log-then-alert pair for an external error appears twice. The four assignments from Name, ProjectSize, ProjectPlanting and ProjectLocation onto the project appear twice. The literals 604800 and 1714867200 appear twice, and a comment has to explain that the edit path resets to "the same fixed values that a new project gets". That promise holds only while both copies stay in sync.

The label choice is where the duplication is most fragile. The empty-name guard computes it with string.IsNullOrEmpty(ProjectId) || Project == null. The branch condition is the mirror test, !string.IsNullOrEmpty(ProjectId) && Project != null. A comment is needed to assure the reader that the two agree. Each catch block and each success tail then hard-codes the label that belongs to its branch. The mode is effectively decided once, but it is written out in several forms.

My plan is to compute the mode once per tap, as a local isEditMode, right after the command sets the saving state. Every exit then restores the button through one small private method that takes that flag. The method clears IsBusy, picks the update label when the flag is true and the add label otherwise, and re-enables the button, in the same order the inline code used. Capturing the flag before the guard matters. The create branch reassigns Project to a new instance, so a later evaluation of Project != null would give a different answer than the one that chose the branch. With the flag captured up front, the label restored after a successful or failed create is still the add text, as the hard-coded lines have it now.

The external-error handling becomes one private async method. It writes the exception to the console, shows the Alert_External_Error alert and then restores the button through the same helper. Both catch blocks call it and return. In the edit catch, the rollback of the tuple still comes first, so the order of rollback, log, alert and reset is unchanged. The create catch never had a rollback and still has none.

Since the two branches no longer own their success tails, the tail moves below the if/else and is written once. The command navigates home with the account id and restores the button afterwards. The old edit-branch comment says the busy state is cleared only after GoToAsync finishes, and that still holds, so the comment moves down with the tail. The navigation itself goes into a private method returning the GoToAsync task. GoBack uses it too, which removes its copy of the dictionary without changing what it passes.

The field copy becomes a private method that writes the four bound values onto a given project. Both branches call it at the point where the assignments stood. The schedule values become two private int constants, used by the increment-and-reset in the edit branch and by the ProjectSchedule initializer in the create branch. I choose int because both literals fit in int and an int constant converts implicitly wherever the literal did today. A constant expression also converts to narrower or unsigned integer types when in range. I keep the numbers exactly as they are. They describe a schedule window that stored projects and the server probably depend on, so they are not mine to change.

There is a bigger restructure the code hints at: split the two branches into TryUpdate and TryCreate methods returning a bool. I decide against it. The Convert.ToInt64 call on ModemRef sits outside the create try block, so a malformed ModemRef escapes the command with the page left busy. That is existing behaviour, and a refactor should not quietly change it. Keeping the branches inline, with only the shared pieces pulled out, makes it obvious that the exception boundaries stay where they are. The snapshot tuple and its restoring assignment also stay inline, because they exist only in the edit path and read best next to the mutation they undo.

Some comments need mending. The guard's comment claimed its label used "the same test as the branch below". That is now literally true, because the same variable is used, so I fold the explanation into a comment on isEditMode. That comment also takes over the existing note that edit mode needs ProjectId and the loaded Project. The branch condition itself shrinks to if (isEditMode). The doc comment on isSaveBtnEnabled lists the exit paths that re-enable the button: empty name, a failed update or create, and after navigation. All of them still do, now through one method, so it stays accurate.

Take an example. ProjectId is "7", the loaded project has ScheduleVersion 3, and the user leaves Name as "   ". Today the guard sees whitespace, evaluates the OR test to false because ProjectId is non-empty and Project is set, and restores Add_Update_Project_Save. With the new lines, isEditMode is true, the helper restores the same label, the empty-name alert shows and the border turns red. If the user then types a name and UpdateProject succeeds, ScheduleVersion goes from 3 to 4, TimeLine becomes 604800 and OriginTime 1714867200, exactly as before. The page navigates home with AccountId, and the label ends as the update text.

A second example is an add with an empty ProjectId whose CreateProject throws. Today the create catch logs, alerts and sets Add_Project_Text_Button. With the new lines, isEditMode was false when the tap began, so ReportSaveFailure does the same three things and restores the add label. Project stays the new instance afterwards, as it does today. The next tap re-evaluates the mode from scratch, just as the old code re-ran its condition on every tap.

Edge cases are few but worth stating. The ModemRef conversion still throws outside any try. If GoToAsync throws, the button stays disabled in both the old and new code, because the reset follows the await. The empty-name alert still appears after the reset and before the border change. The AccountId passed to HomePage is read when the navigation helper runs, which is the same moment the inline dictionary was built. The page constructor and its OnAppearing call are untouched.

Tests should pin down the label after each exit. That means the update text for an empty name in edit mode and the add text for an empty name in add mode. It means the update text after a failed UpdateProject, together with the rolled-back name, size and schedule values. It means the add text after a failed CreateProject, and the ScheduleVersion step from 3 to 4 on a successful edit. A check that a new project's schedule gets 0, 604800 and 1714867200 guards the constants. A check that GoBack still sends only AccountId guards the shared navigation method.

@@ -36,6 +36,10 @@
     private readonly INavigationService _navigationService;
     private readonly IProjectService _projectService;
     private readonly IStateService _stateService;
+
+    // Schedule window given to every saved project, both when it is created and on each update.
+    private const int DefaultTimeLine = 604800;
+    private const int DefaultOriginTime = 1714867200;
     
     /// <summary>
     /// Set to false when CreateProject starts and back to true on every exit path: the empty-name
@@ -121,13 +125,15 @@
         IsSaveBtnEnabled = false;
         SaveLabel = AppResources.Add_Update_Project_Saving;
 
-        // Whitespace-only names count as empty. The label restored here uses the same test as the
-        // branch below, so it matches the mode the save would have used.
+        // Edit mode needs ProjectId and the Project that OnAppearing loaded for it; without that
+        // project the page shows the add label and creates one. The mode is settled once here, so
+        // every exit below restores the label of the mode the save would have used.
+        bool isEditMode = !string.IsNullOrEmpty(ProjectId) && Project != null;
+
+        // Whitespace-only names count as empty.
         if (string.IsNullOrWhiteSpace(Name))
         {
-            IsBusy = false;
-            SaveLabel = string.IsNullOrEmpty(ProjectId) || Project == null ? AppResources.Add_Project_Text_Button : AppResources.Add_Update_Project_Save;
-            IsSaveBtnEnabled = true;
+            RestoreSaveButton(isEditMode);
 
             await Shell.Current.DisplayAlert(AppResources.Alert_Title_Error,
                 AppResources.Project_Empty_Name_Message, AppResources.Alert_Button_OK);
@@ -135,23 +141,18 @@
             return;
         }
 
-        // Edit mode needs ProjectId and the Project that OnAppearing loaded for it; without that
-        // project the page shows the add label and creates one.
-        if (!string.IsNullOrEmpty(ProjectId) && Project != null)
+        if (isEditMode)
         {
             // Project is the instance taken from the state service's list, so the field changes
             // below show up there at once; this tuple is the snapshot the catch block restores.
             // Project.ProjectSchedule must be non-null when this line runs.
             var saved = (Project.Name, Project.Size, Project.Planting, Project.Location, Project.ProjectSchedule.ScheduleVersion, Project.ProjectSchedule.TimeLine, Project.ProjectSchedule.OriginTime);
-            Project.Name = Name;
-            Project.Size = ProjectSize;
-            Project.Planting = ProjectPlanting;
-            Project.Location = ProjectLocation;
+            CopyFieldsTo(Project);
             // Each edit raises the version by one, so 3 becomes 4. TimeLine and OriginTime are
-            // reset to the same fixed values that a new project gets.
+            // reset to the same defaults that a new project gets.
             Project.ProjectSchedule.ScheduleVersion++;
-            Project.ProjectSchedule.TimeLine = 604800;
-            Project.ProjectSchedule.OriginTime = 1714867200;
+            Project.ProjectSchedule.TimeLine = DefaultTimeLine;
+            Project.ProjectSchedule.OriginTime = DefaultOriginTime;
             
             try
             {
@@ -161,27 +162,9 @@
             {
                 // The edits made above are rolled back, so the shared project keeps its saved values.
                 (Project.Name, Project.Size, Project.Planting, Project.Location, Project.ProjectSchedule.ScheduleVersion, Project.ProjectSchedule.TimeLine, Project.ProjectSchedule.OriginTime) = saved;
-                Console.WriteLine(e);
-                await Shell.Current.DisplayAlert(AppResources.Alert_Title_Error,
-                    AppResources.Alert_External_Error, AppResources.Alert_Button_OK);
-                IsBusy = false;
-                SaveLabel = AppResources.Add_Update_Project_Save;
-                IsSaveBtnEnabled = true;
-                
+                await ReportSaveFailure(e, isEditMode);
                 return;
             }
-            
-            var newState = new Dictionary<string, object>
-            {
-                { "AccountId", AccountId },
-            };
-
-            // The busy state is cleared only after GoToAsync finishes, so the page stays busy
-            // while the navigation runs.
-            await Shell.Current.GoToAsync("HomePage", newState);
-            IsBusy = false;
-            SaveLabel = AppResources.Add_Update_Project_Save;
-            IsSaveBtnEnabled = true;
         }
         else
         {
@@ -201,18 +184,15 @@
                 };
             }
 
-            Project.Name = Name;
-            Project.Size = ProjectSize;
-            Project.Planting = ProjectPlanting;
-            Project.Location = ProjectLocation;
+            CopyFieldsTo(Project);
             
             // New projects start at version 0, and each later update through the edit path
             // increments it.
             Project.ProjectSchedule = new ProjectSchedule
             {
                 ScheduleVersion = 0,
-                TimeLine = 604800,
-                OriginTime = 1714867200,
+                TimeLine = DefaultTimeLine,
+                OriginTime = DefaultOriginTime,
             };
 
             try
@@ -221,27 +201,49 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
-                await Shell.Current.DisplayAlert(AppResources.Alert_Title_Error,
-                    AppResources.Alert_External_Error, AppResources.Alert_Button_OK);
-                IsBusy = false;
-                SaveLabel = AppResources.Add_Project_Text_Button;
-                IsSaveBtnEnabled = true;
-                
+                await ReportSaveFailure(e, isEditMode);
                 return;
             }
-
-            var newState = new Dictionary<string, object>
-            {
-                { "AccountId", AccountId },
-            };
-
-            await Shell.Current.GoToAsync("HomePage", newState);
-            
-            IsBusy = false;
-            SaveLabel = AppResources.Add_Project_Text_Button;
-            IsSaveBtnEnabled = true;
-        }
+        }
+
+        // The busy state is cleared only after the navigation finishes, so the page stays busy
+        // while it runs.
+        await GoToHomePage();
+        RestoreSaveButton(isEditMode);
+    }
+
+    // Logs the failure, tells the user the save did not go through and gives the button back.
+    private async Task ReportSaveFailure(Exception e, bool isEditMode)
+    {
+        Console.WriteLine(e);
+        await Shell.Current.DisplayAlert(AppResources.Alert_Title_Error,
+            AppResources.Alert_External_Error, AppResources.Alert_Button_OK);
+        RestoreSaveButton(isEditMode);
+    }
+
+    private void RestoreSaveButton(bool isEditMode)
+    {
+        IsBusy = false;
+        SaveLabel = isEditMode ? AppResources.Add_Update_Project_Save : AppResources.Add_Project_Text_Button;
+        IsSaveBtnEnabled = true;
+    }
+
+    private void CopyFieldsTo(Project target)
+    {
+        target.Name = Name;
+        target.Size = ProjectSize;
+        target.Planting = ProjectPlanting;
+        target.Location = ProjectLocation;
+    }
+
+    private Task GoToHomePage()
+    {
+        var newState = new Dictionary<string, object>
+        {
+            { "AccountId", AccountId },
+        };
+
+        return Shell.Current.GoToAsync("HomePage", newState);
     }
 
     [RelayCommand]
@@ -249,11 +251,6 @@
     {
         // Leaves without saving or clearing the bound fields and passes only the account id back
         // to HomePage.
-        var newState = new Dictionary<string, object>
-        {
-            { "AccountId", AccountId },
-        };
-
-        await Shell.Current.GoToAsync("HomePage", newState);
+        await GoToHomePage();
     }
 }
